Custom queries cannot be fully copied, replaced or removed through the custom query context. Folder types can only be read for all queries at once, and can be neither cleared nor saved. Keysets can be saved but not read back. Per-user columns stay behind when their query is deleted. Make it possible to read, clear and insert one query's folder types, read its keysets, and clear its user columns for all users. What Create returns must give access to these operations, and code using that result as ICustomQueryContext must still compile. Existing reads, deletes and inserts must behave as before.

The context covers the tables behind a custom query unevenly. Someone who wants to take one query, copy it, rewrite it or remove it needs the same three operations for each child table: read by CQNUM, delete by CQNUM, insert. For document type groups the delete exists, and for keysets the insert exists, but folder types have only one read and the user columns have no delete. The gaps are in different places, yet they block the same job.

Folder types are the clearest case. GetCQXFolderTypes takes no argument and runs a query that returns every customft row, ordered with SEQNUM last. A caller interested in one query has to fetch the whole table and filter it in memory. Worse, once it has those rows it can do nothing with them here, because no method removes or inserts a customft row. Replacing a query therefore keeps its old folder types, and copying one loses them.

Keysets have the opposite shape. InsertCustomxKeySet writes a customxkeyset row, but nothing reads one back. A copy of a query made through this class cannot carry its keysets along, because the source rows are never available as data objects.

User columns matter most on removal. DeleteUserDefinedCustomQuery matches on CQNUM alone and only touches the customquery table. The cqusercolumns rows for that CQNUM have no delete that could go with it, so they outlive the query. If the database cascades that delete on its own, the rows disappear anyway. That is still to be checked, but this class should not depend on it when it already offers explicit deletes for most of its other child tables.

Two inputs make this concrete. Say query 41 has two folder type rows and query 42 has three, with SEQNUM 1, 2 and 3. Today the only call returns all five rows, 41's before 42's, and the caller has to discard two. With a read by CQNUM, passing 42 returns exactly the three rows in order 1, 2, 3, and passing a number with no folder types returns an empty sequence.

For removal, say query 42 has column rows for users 7 and 9, two each. Today deleting query 42 removes its customquery row and leaves those four column rows, cascade aside. With a delete on cqusercolumns keyed by CQNUM, passing 42 matches all four, whichever user they belong to. The long that comes back is whatever Execute reports, probably 4 here, and I pass it through untouched as the neighbouring deletes do.

I delete user columns by CQNUM only, not by CQNUM and USERNUM. The need is to remove a query, and at that point every user's columns for it are stale. A narrower delete would make the caller find out which users have columns before it could clean up. It does mean the method is wrong for resetting a single user's layout, so its comment has to say that it spans all users.

The folder type read follows the house pattern: one Value placeholder on CQNUM, filled by cqNum, with CQNUM then SEQNUM ordering and the same mapping to customft. Ordering by CQNUM after filtering on it is redundant, but it keeps the filtered read consistent with the unfiltered one, so a caller moving from one to the other sees its rows in the same relative order. For keysets I filter on CQNUM and ask for no ordering. I have no basis here for picking a sequence column on customxkeyset, so I would rather state that the row order is the database's choice than guess.

The insert for customft uses failOnConstraintViolation: false and returns the bool, like the keyset insert next to it. A caller that inserts a duplicate row therefore probably gets false instead of an exception. It has to look at that result, particularly when clearing and reinserting, where a false means the replacement is incomplete.

There is one obstacle to making any of this reachable. Both Create overloads are declared to return ICustomQueryContext, and that interface cannot already declare these operations, since the class would not compile without implementing them. If I only add public methods, a caller holding the result of Create has to cast to get at them. I would rather have Create return CustomQueryContext itself. It implements the interface, so the result converts implicitly wherever an ICustomQueryContext is expected. Extending the interface is the other route, but it would force every other implementation, test doubles probably among them, to grow the same members at once.

I know the data access adapter factory passes CustomQueryContext.Create(dataSourceName) straight into its own Create call. That keeps compiling, because the argument converts to the interface if that is the parameter's type. The return type is part of a method's compiled signature, though, so assemblies calling Create have to be rebuilt together with this one; swapping in only the new assembly would fail to bind. For a program that is built as a whole that is acceptable, but it is worth knowing when it ships.

I considered a single method that wipes a query and everything under it. It would hide which tables it touches, leave open which of several counts to return, and raise the question of who owns the transaction. The class currently offers one delete per table and leaves the sequence to the caller, and the missing deletes fit that. What I do want is for the comment on DeleteUserDefinedCustomQuery to say that rows in other tables need their own deletes, because the present wording only speaks of the CQFLAGS bit and a reader could assume more.

Nothing existing changes its result. The unfiltered folder type query keeps its text, the document type group delete keeps its body, and the customquery delete keeps its single condition. The new calls use the same _context as the old ones, so a transaction begun on it should cover them too. As with the other reads, Select maps lazily, so anyone who reads folder types or keysets and then deletes them should materialise the sequence first, or they may enumerate after the rows are gone.

Tests should pin down the filters. With folder types under two CQNUMs, the read returns only the requested query's rows in SEQNUM order, and the delete leaves the other query's rows in place. Keysets inserted for one query come back for that query and not for another. Clearing user columns for a query removes rows of at least two users while the same users' columns for a different query survive. Inserting a customft row and reading it back by its CQNUM closes the loop, and assigning the result of each Create overload to an ICustomQueryContext variable guards compatibility at compile time.

@@ -43,12 +43,17 @@
         /// Builds a new DatabaseContext for the named data source and hands it to the other
         /// overload.
         /// </summary>
-        public static ICustomQueryContext Create(string dataSourceName)
+        public static CustomQueryContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
 
-        public static ICustomQueryContext Create(DatabaseContext context)
+        /// <summary>
+        /// Both overloads return the class rather than ICustomQueryContext, so a caller can reach
+        /// the members that the interface does not declare. The result still converts to the
+        /// interface without a cast.
+        /// </summary>
+        public static CustomQueryContext Create(DatabaseContext context)
         {
             return new CustomQueryContext(context);
         }
@@ -85,12 +90,35 @@
         }
 
         /// <summary>
-        /// Folder types use the same CQNUM-then-SEQNUM ordering as document types.
+        /// Returns the folder types of every custom query, in the same CQNUM-then-SEQNUM ordering
+        /// as document types.
         /// </summary>
         public IEnumerable<customft> GetCQXFolderTypes()
         {
             return _context.Execute(_getCQXFolderTypesQuery)
                 .Select(x => x.GetDataObject<customft>());
+        }
+
+        /// <summary>
+        /// Returns the folder types of one custom query; cqNum fills the single Value placeholder
+        /// on CQNUM, and rows come back in SEQNUM order.
+        /// </summary>
+        public IEnumerable<customft> GetCQXFolderTypesByID(long cqNum)
+        {
+            return _context.Execute(
+                _getCQXFolderTypesByIDQuery, cqNum)
+                .Select(x => x.GetDataObject<customft>());
+        }
+
+        /// <summary>
+        /// Returns the keysets of one custom query. No ordering is requested, so row order is left
+        /// to the database.
+        /// </summary>
+        public IEnumerable<customxkeyset> GetCQXKeysetsByID(long cqNum)
+        {
+            return _context.Execute(
+                _getCQXKeysetsByIDQuery, cqNum)
+                .Select(x => x.GetDataObject<customxkeyset>());
         }
 
         public IEnumerable<customdtg> GetCQXDocumentTypeGroups()
@@ -250,9 +278,24 @@
             return _context.Execute(_deleteDocumentTypeGroupsForQuery, cqNum);
         }
 
+        public long DeleteFolderTypesForCustomQuery(long cqNum)
+        {
+            return _context.Execute(_deleteFolderTypesForQuery, cqNum);
+        }
+
+        /// <summary>
+        /// Removes the column rows of every user for this custom query, not just those of one
+        /// user; it is meant for removing the query itself.
+        /// </summary>
+        public long DeleteUserColumnsForCustomQuery(long cqNum)
+        {
+            return _context.Execute(_deleteUserColumnsForQuery, cqNum);
+        }
+
         /// <summary>
         /// Matches on CQNUM alone; the user-defined bit of CQFLAGS is not part of this delete's
-        /// condition.
+        /// condition. Only the query row itself is targeted; the query's rows in other tables
+        /// have their own Delete methods.
         /// </summary>
         public long DeleteUserDefinedCustomQuery(long cqNum)
         {
@@ -284,6 +327,15 @@
         public bool InsertCustomKeyType(customkeytype ckt)
         {
             return _context.Insert(ckt, failOnConstraintViolation: false);
+        }
+
+        /// <summary>
+        /// Inserts one folder type row; together with DeleteFolderTypesForCustomQuery it lets a
+        /// caller replace the folder types of a custom query.
+        /// </summary>
+        public bool InsertCustomFt(customft cft)
+        {
+            return _context.Insert(cft, failOnConstraintViolation: false);
         }
 
         public bool InsertCustomxKeySet(customxkeyset cks)
@@ -342,6 +394,21 @@
             Select.From<customft>()
                 .OrderAscendingBy.Column(customft.Columns.CQNUM)
                     .OrderAscendingBy.Column(customft.Columns.SEQNUM)
+                .EndQuery;
+
+        private static IQuery _getCQXFolderTypesByIDQuery =
+            Select.From<customft>()
+                .Where.Column(customft.Columns.CQNUM).Equals.Value
+                .OrderAscendingBy.Column(customft.Columns.CQNUM)
+                    .OrderAscendingBy.Column(customft.Columns.SEQNUM)
+                .EndQuery;
+
+        /// <summary>
+        /// Filters on CQNUM only and sets no order.
+        /// </summary>
+        private static IQuery _getCQXKeysetsByIDQuery =
+            Select.From<customxkeyset>()
+                .Where.Column(customxkeyset.Columns.CQNUM).Equals.Value
                 .EndQuery;
 
         private static IQuery _getCQXDocumentTypeGroupsQuery =
@@ -474,6 +541,21 @@
                 .Column(customdtg.Columns.CQNUM).Equals.Value
             .EndQuery;
 
+        private static IModifierQuery _deleteFolderTypesForQuery =
+            Delete<customft>
+            .Where
+                .Column(customft.Columns.CQNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// USERNUM is deliberately not part of the condition, so all users' columns are matched.
+        /// </summary>
+        private static IModifierQuery _deleteUserColumnsForQuery =
+            Delete<cqusercolumns>
+            .Where
+                .Column(cqusercolumns.Columns.CQNUM).Equals.Value
+            .EndQuery;
+
         private static IModifierQuery _deleteUserDefinedCustomQuery =
             Delete<customquery>
             .Where
